The vehicle tests check each behaviour once and leave its mirror untested. Only a right turn is checked, so a left turn that spins the wrong way or at the wrong rate would pass. Nothing shows that turning changes which way the vehicle drives rather than only rotating it. Nothing shows that the choice, shown again after a crash, builds a working player while the old debris stays. The tests also repeat the same hand-written loop of held frames in many places, which makes new cases noisy. Please cover these gaps and tidy the repeated holding of keys.

The tests drive the game one frame at a time through Engine.Frame, passing the keys held on that frame. Whenever a test needs a key held for a while, it writes the same two lines: a for loop from 0 to some count, and an Engine.Frame call with the key, or with none. This appears around the chassis check in the wrapping test, four times in the driving test, twice in the crash test and twice in the cart test. The loops are not wrong. They do hide the number that matters, the frame count, inside loop boilerplate, and any new case I write would repeat them again.

I am adding a small static helper, Hold, next to Chosen and Step. It takes a frame count and a params array of keys and calls Engine.Frame(keys) that many times. Step already passes an empty params array straight through to Engine.Frame when it is called as Step(player), so Hold(30) with no keys reaches Engine.Frame the same way. Hold(30) therefore does exactly what thirty bare Engine.Frame() calls do now. Every existing loop becomes a single Hold line with the same count and the same key. Each check stays where it is, with the same value and precision, and the comments about 20 and 30 frames stay true.

I prefer this to changing Step or Chosen. Step returns the z movement of one frame and has its own meaning. Folding a frame count into it would blur that. Chosen is about the choice screen. A separate verb for holding keys reads naturally beside them.

With that in place, the real work is the missing behaviour. The driving test holds right for 10 frames and checks 20°, and its comment says this is 2° a frame. That pins down the right turn only. A left key mapped to the same direction, or turning at a different rate, would not be caught. I am extending that test rather than writing a new one, because it already leaves the player at a known heading of 20°. Holding left for 20 frames from there should pass through 0 and end at 340. Unity reports eulerAngles.y in the range 0 to 360 rather than as a negative angle, so the expected value is 340 and not -20.

This also pins down the wrap at zero, which a plain "left for 10 frames from 0" would cover too. Starting from 20 tests the direction and the wrap in one step. Under the present lines the test stops at 20 and a backwards left turn goes unseen. Under the new lines the same turn would end at 60 instead of 340 and fail.

The second gap is that turning is only checked as a rotation. The test never shows that a turned vehicle travels along its new heading. A vehicle that rotates its model but keeps pushing along world z would pass every current check. I am adding a case that first holds up for 200 frames, the point at which the driving test shows a steady 0.08 per frame. It then holds up and right together for 45 frames. At 2° a frame that is a heading of 90, facing +x, and I check that. Engine.Frame already takes params string[], so two keys on one frame should be accepted. That part is probably supported by the engine, though the existing tests never press two keys at once.

After the turn I hold up for another 20 frames. If the physics carries the old velocity for a while, this lets travel settle along the new heading. Then I measure one frame's movement as a Vector3. I expect about 0.08 along x and about 0 along z, both to two places, the same precision the driving test uses for its reverse speed. Step cannot measure this because it only looks at z. A bare z step would read 0 for a vehicle that has stopped just as well as for one moving along x. That is why the case records the whole position before and after.

The third gap is the return trip through the choice. The crash test stops at the point where Body0 and Chassis are shown again. It never chooses a second time. The cart test shows the cart skips the choice and builds a new player at once. For the vehicle scene the second build goes untested. A second build that forgets the Rigidbody, the wheels or the chosen colour would pass. So would one that clears the debris along with the choice.

The new case chooses, holds up for 30 frames so the wreck lies away from the start, crashes with space and waits 30 frames. That is the span the crash test uses to see the player gone and the choice back. It then presses right to show Body1, reads its colour, and presses space. The first test already shows space choosing the shown body.

The checks copy that first test for the fresh player. It must be a different object from the crashed one, have a Rigidbody, and carry the chosen colour on its Body. Body1 and Chassis must be gone. I also check that Wheel1 is back, since the crash test shows the crash strips it, and that Debris still exists. I do not drive the new player off to compare debris positions. Both players start from the same place, so the new one would probably run through the wreck and move it. That would make such a check fragile without telling anything about the choice.

Assert.NotSame compares references, so it works on the old Transform even though Unity has destroyed its object. It only claims that the game built a new player and did not revive the old one. That is what the crash test's Assert.False on Player already implies.

No existing assertion is dropped or loosened. Each replaced loop keeps its count and key, and the three additions only add checks. The helper lives in the test class and calls nothing the file does not already call in the same way, so no new import is needed.

@@ -17,6 +17,11 @@
 		float z = player.position.z;
 		Engine.Frame(keys);
 		return player.position.z - z;
+	}
+
+	static void Hold (int frames, params string[] keys) {
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(keys);
 	}
 
 	[Fact]
@@ -55,8 +60,7 @@
 		Engine.Frame();
 		Assert.True(GameObject.Find("Body0"));
 		// Holding up for 20 frames must leave the chassis at its shown z of -4.
-		for (int i = 0; i < 20; i++)
-			Engine.Frame("up");
+		Hold(20, "up");
 		Assert.Equal(-4, GameObject.Find("Chassis").transform.position.z, 3);
 	}
 
@@ -64,11 +68,9 @@
 	public void DrivesTurnsAndIsFollowed () {
 		Transform player = Chosen("vehicle");
 		Transform camera = GameObject.Find("Main Camera").transform;
-		for (int i = 0; i < 50; i++)
-			Engine.Frame("up");
+		Hold(50, "up");
 		Assert.Equal(1.47f, player.position.z, 2);
-		for (int i = 0; i < 150; i++)
-			Engine.Frame("up");
+		Hold(150, "up");
 		// After 200 frames held, speed stays at 0.08 per frame, which is 4 per second at 0.02 s a
 		// frame.
 		Assert.Equal(0.08f, Step(player, "up"), 3);
@@ -76,13 +78,14 @@
 		Engine.Frame();
 		// Once released, the player still moves forward, but less than at full speed.
 		Assert.InRange(Step(player), 0.01f, 0.075f);
-		for (int i = 0; i < 300; i++)
-			Engine.Frame("down");
+		Hold(300, "down");
 		Assert.Equal(-0.04f, Step(player, "down"), 2);
-		for (int i = 0; i < 10; i++)
-			Engine.Frame("right");
+		Hold(10, "right");
 		// 10 frames right turn the player 20°, which is 2° a frame.
 		Assert.Equal(20, player.eulerAngles.y, 2);
+		// Left turns at the same rate the other way: 20 frames from 20° pass 0° and end at 340°.
+		Hold(20, "left");
+		Assert.Equal(340, player.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -92,12 +95,10 @@
 		Assert.Null(player.gameObject.GetComponent(typeof(Rigidbody)));
 		Assert.Null(player.Find("Wheel1"));
 		Assert.NotNull(player.Find("Body").gameObject.GetComponent(typeof(Rigidbody)));
-		for (int i = 0; i < 20; i++)
-			Engine.Frame();
+		Hold(20);
 		// The player lasts past 20 frames after the crash and is gone by 30.
 		Assert.True(GameObject.Find("Player"));
-		for (int i = 0; i < 10; i++)
-			Engine.Frame();
+		Hold(10);
 		Assert.False(GameObject.Find("Player"));
 		Assert.Null(GameObject.Find("Debris").GetComponent(typeof(Rigidbody)));
 		Assert.True(GameObject.Find("Body0") && GameObject.Find("Chassis"));
@@ -106,12 +107,10 @@
 	[Fact]
 	public void CartLeavesBoxAsDebrisAndBuildsANewPlayer () {
 		Transform player = Chosen("cart");
-		for (int i = 0; i < 30; i++)
-			Engine.Frame("up");
+		Hold(30, "up");
 		Engine.Frame("space");
 		Assert.Null(player.Find("Wheels"));
-		for (int i = 0; i < 30; i++)
-			Engine.Frame();
+		Hold(30);
 		// The debris stays where the player crashed, and a new player starts at (0, 0.2, 0).
 		Assert.Equal(player.position, GameObject.Find("Debris").transform.position);
 		Assert.True(player.position.z > 0.5f);
@@ -119,4 +118,39 @@
 		Assert.Equal(new Vector3(0, 0.2f, 0), next.position);
 		Assert.NotNull(next.Find("Box"));
 	}
+
+	[Fact]
+	public void TurningWhileDrivingChangesTheDirectionOfTravel () {
+		Transform player = Chosen("vehicle");
+		Hold(200, "up");
+		// 45 frames of up and right together turn the player 90°, so it now faces along x.
+		Hold(45, "up", "right");
+		Assert.Equal(90, player.eulerAngles.y, 2);
+		Hold(20, "up");
+		Vector3 before = player.position;
+		Engine.Frame("up");
+		Vector3 moved = player.position - before;
+		// Full speed is kept, but it is spent along x instead of z.
+		Assert.Equal(0.08f, moved.x, 2);
+		Assert.Equal(0, moved.z, 2);
+	}
+
+	[Fact]
+	public void ChoosingAgainAfterACrashBuildsAFreshPlayer () {
+		Transform player = Chosen("vehicle");
+		Hold(30, "up");
+		Engine.Frame("space");
+		Hold(30);
+		Engine.Frame("right");
+		Color chosen = GameObject.Find("Body1").renderer.material.color;
+		Engine.Frame("space");
+		Transform next = GameObject.Find("Player").transform;
+		Assert.NotSame(player, next);
+		Assert.NotNull(next.gameObject.GetComponent(typeof(Rigidbody)));
+		Assert.NotNull(next.Find("Wheel1"));
+		Assert.Equal(chosen, next.Find("Body").gameObject.renderer.material.color);
+		Assert.False(GameObject.Find("Body1") || GameObject.Find("Chassis"));
+		// Choosing again leaves the debris of the earlier crash in place.
+		Assert.True(GameObject.Find("Debris"));
+	}
 }
